edit_viewports can re-centre a placement on an absolute point or nudge it by an offset, but it cannot line one placement up with another on the same sheet. To put a plan's centre under an elevation's, or a schedule beside a viewport, the caller has to read both positions from describe_sheet and work out a centre by hand. An unrecognised field is also silently ignored, so guessing at such an option "succeeds" with nothing moved. Each edit should be able to align its placement with another placement on its sheet: horizontally, vertically or both. Bad references should be refused up front.

Today an edit has two ways to set position. `center` is absolute. The code reads the placement's current box centre, or for a schedule the middle of its outline from `SheetShared.SheetBox`, and then moves by the difference. `moveBy` is relative and drops any Z. Both paths set `actualMove`. After a regenerate, the post-move check compares a viewport's new box centre with `originalCenter + actualMove` and refuses the call with -32003 when Revit put it back.

Lining two placements up is the most common layout request on a sheet. Today it means a round trip: read both centres from describe_sheet, compute the target, then send `center`. For a schedule the number to copy is not the insertion point but the middle of its outline, which is easy to get wrong. The file's own header promises "no silent successes", yet an `alignTo` key today is simply never read. The edit returns the placement unmoved and reports success.

I want a new per-edit field, `alignTo: {placementId, axis?}`. With axis "x" only the X of the two box centres is matched, so one sits above the other. With "y" only Y is matched, so they sit side by side. "both", the default, puts one centre on the other. It is a third way of setting position, so it goes beside `center` and `moveBy` rather than replacing either.

The centre computation is needed twice now, once for the edited placement and once for the reference. I am lifting it out of the `center` branch into a private static `PlacedCenter(elem, owner)`. It returns `GetBoxCenter()` for a viewport and the outline middle for anything else. It keeps the exact -32000 "Could not read the schedule's outline on the sheet." refusal. The `center` branch then calls it, and its behaviour does not change. I am folding the worked example comment about Item1..Item4 into the comment above the call so it still explains the arithmetic.

Validation follows the pattern already in the select lambda: everything that can be checked is checked before `McpWriteScope.Write`, so a typo costs nothing. The existing center+moveBy refusal and its message stay exactly as they are. A separate check refuses `alignTo` combined with either of them, because an alignment and an absolute or relative position cannot both win. A small `ParseAlignTo(o, i)` requires an object and a `placementId`. It accepts axis x, y or both, case-insensitively and trimmed, and names anything else. Its result travels in the tuple the lambda returns, so the foreach deconstruction grows a third element, `align`, and the transaction does not re-parse anything.

The reference itself is resolved before the transaction too. It must be a Viewport, ScheduleSheetInstance or PanelScheduleSheetInstance, and otherwise gets the same "NotAPlacement" kind the edited id uses. It must not be the placement being edited. It must sit on the sheet the edited placement ends on: `sheetId` when the same edit moves it, otherwise its current `OwnerViewId`. That lets a caller move a viewport to a new sheet and line it up with something already there in one edit. I compare ids through `GetIdValue()`, the way the rest of the file does.

One case cannot be settled before the transaction. An earlier edit in the same call may remove the reference, or move it to another sheet. The sheet move deletes and recreates it under a new id. At apply time I therefore re-read the reference. If it is gone, or its owner is no longer `owner`, the edit throws -32602 with kind "AlignTargetGone". That aborts the whole transaction, matching how the DetailNumberInUse and did-not-move refusals already say "Nothing was changed." If an earlier edit merely moved the reference within the sheet, the regenerate at the end of that edit means the later alignment uses its new position. That makes the batch order meaningful in an obvious way.

In the write scope the alignment becomes a third `else if` after `moveBy`. It computes both centres with `PlacedCenter` and keeps only the masked components of the difference, with Z at 0. It assigns `actualMove` and calls `SheetShared.MoveOnSheet`, just like the other two. Because it sets `actualMove`, the existing post-move verification covers it without change. A Saved Position, a pin or a constraint that holds a viewport back is reported the same way. A placement already aligned produces a zero delta, and the `IsZeroLength` guard skips the check.

Take viewport A with box centre (1.0, 0.8) and reference B with centre (1.5, 1.2), both on one sheet. With `alignTo: {placementId: B, axis: "x"}`, the current code ignores the key and returns A at (1.0, 0.8). The new code computes a delta of (0.5, 0, 0) and A ends at (1.5, 0.8), directly below B. With axis omitted the delta is (0.5, 0.4, 0) and A's centre lands on (1.5, 1.2).

For a schedule whose outline has Item1..Item4 = 1, 0.5, 2, 1.5, the centre is (1.5, 1.0). Aligning it on "y" to a viewport centred at (3, 2) moves it by (0, 1, 0), so the outline's middle sits level with the viewport's box centre. The same request against the current code silently does nothing.

I considered letting `center` accept a placement id instead of a point, which would reuse an existing key. I rejected it. `center` is read by `ArgParse.ReadPoint` as a point object, and overloading it would change what an existing field means and blur the error messages. A separate key also makes the axis mask natural, which an absolute centre cannot express. I also considered computing the alignment from ids in the select lambda and turning it into a `center` before the transaction. That breaks when an earlier edit in the batch moves the reference, so the centres have to be read at apply time.

Other places follow from this. The header comment's list of refused combinations is now incomplete. It gains the pairwise refusal with `alignTo` and the same-sheet and self rules, and the one-line summary mentions lining up with another placement. The "edits is required" usage message lists `alignTo?` so the shape is discoverable from the error. Nothing else in the response changes. The returned placement JSON is built as before, and `previousPlacementId` still appears only after a sheet move.

Tests should pin several things: the x, y and both results for a viewport against a viewport, and a viewport against a schedule using the outline centre; refusal of `alignTo` together with `center` or `moveBy`; refusal of a self reference, a reference on another sheet and an unknown axis, all before any change; a move-and-align in one edit against a placement on the target sheet; an earlier edit in the batch that removes the reference, which must roll back the whole call; and a pinned viewport asked to align, which should still surface "ViewportPinned" through the existing check.

Existing callers that send only `center`, `moveBy` or neither see no difference. The edit_sheets "viewports" operation forwards args straight to `ExecuteAsync`, so the new field becomes available there without touching the registration.

@@ -8,9 +8,12 @@
 using Newtonsoft.Json.Linq;
 
 // edit_viewports - the one way to change what is already on a sheet: where a
-// view sits (re-centre or nudge), which viewport type it uses, its detail
-// number, and its label. Rejected fields (no silent successes):
+// view sits (re-centre, nudge, or line up with another placement), which
+// viewport type it uses, its detail number, and its label. Rejected fields
+// (no silent successes):
 //   center + moveBy (the centre is absolute, the nudge relative)
+//   alignTo with center or moveBy (each sets the position its own way)
+//   alignTo naming the placement itself, or one not on the sheet it ends on
 //   viewportTypeId / detailNumber on a schedule, and rotation on a panel schedule
 //   labelOffset / labelLineLength / clearSavedPosition off a viewport
 
@@ -30,7 +33,7 @@
             var itemsToken = args["edits"];
             if (!(itemsToken is JArray items) || items.Count == 0)
                 throw new McpException(-32602,
-                    "edits is required: [{placementId, center?, moveBy?, viewportTypeId?, detailNumber?, rotation?, sheetId?, labelOffset?, labelLineLength?, clearSavedPosition?, remove?}, ...].");
+                    "edits is required: [{placementId, center?, moveBy?, alignTo?, viewportTypeId?, detailNumber?, rotation?, sheetId?, labelOffset?, labelLineLength?, clearSavedPosition?, remove?}, ...].");
             // Calls are capped at 200 edits; larger batches must be split by the caller.
             if (items.Count > 200)
                 throw new McpException(-32602, "edits: at most 200 per call.");
@@ -70,6 +73,10 @@
                     if (o["center"] != null && o["moveBy"] != null)
                         throw new McpException(-32602,
                             $"edits[{i}]: pass center OR moveBy, not both.");
+                    // alignTo is a third way to set the position, so it is refused beside either.
+                    if (o["alignTo"] != null && (o["center"] != null || o["moveBy"] != null))
+                        throw new McpException(-32602,
+                            $"edits[{i}]: pass alignTo OR center/moveBy, not both.");
                     // A schedule has no box and no label: a viewport-only field
                     // on it is named, not dropped.
                     if (!(elem is Viewport) &&
@@ -85,13 +92,34 @@
                         SheetShared.RequireViewportType(doc, o.Value<long>("viewportTypeId"), $"edits[{i}].viewportTypeId");
                     if (o["sheetId"] != null)
                         SheetShared.RequireSheet(doc, o.Value<long>("sheetId"), $"edits[{i}].sheetId");
-                    return (o, elem);
+                    // The alignment reference is resolved now as well; it is read again at apply
+                    // time, in case an earlier edit in this call removes or moves it.
+                    (long refId, bool alignX, bool alignY)? align = null;
+                    if (o["alignTo"] != null)
+                    {
+                        align = ParseAlignTo(o, i);
+                        long refId = align.Value.refId;
+                        var refElem = doc.GetElement(refId.MakeElementId());
+                        if (!(refElem is Viewport) && !(refElem is ScheduleSheetInstance) && !(refElem is PanelScheduleSheetInstance))
+                            throw new McpException(-32602, $"edits[{i}].alignTo.placementId {refId} is not a viewport or a schedule on a sheet.",
+                                new JObject { ["kind"] = "NotAPlacement" });
+                        if (refId == placementId)
+                            throw new McpException(-32602, $"edits[{i}].alignTo.placementId {refId} is the placement being edited.");
+                        // The reference must sit on the sheet this placement ends on: its own,
+                        // or sheetId when the same edit also moves it.
+                        long endSheet = o["sheetId"] != null ? o.Value<long>("sheetId") : elem.OwnerViewId.GetIdValue();
+                        if (refElem.OwnerViewId.GetIdValue() != endSheet)
+                            throw new McpException(-32602,
+                                $"edits[{i}].alignTo.placementId {refId} is on another sheet; alignTo lines up placements on the same sheet.",
+                                new JObject { ["kind"] = "NotOnSameSheet" });
+                    }
+                    return (o, elem, align);
                 }).ToList();
 
                 return McpWriteScope.Write(uiapp, doc, "Edit viewports", () =>
                 {
                     var done = new JArray();
-                    foreach (var (o, item) in edits)
+                    foreach (var (o, item, align) in edits)
                     {
                         var elem = item;
                         // The id is taken from the element as passed; a move to another sheet
@@ -225,20 +253,10 @@
                         {
                             var target = ArgParse.ReadPoint(centerAt, "center", true, 0d, false);
                             // For a schedule, the placed position is the centre of
-                            // its outline on the sheet, not the insertion point.
-                            XYZ boxAt;
-                            if (elem is Viewport bv)
-                                boxAt = bv.GetBoxCenter();
-                            else
-                            {
-                                var ob = SheetShared.SheetBox(elem, owner);
-                                if (!ob.HasValue)
-                                    throw new McpException(-32000, "Could not read the schedule's outline on the sheet.");
-                                // The outline's centre: with Item1..Item4 = 1, 0.5, 2, 1.5, the
-                                // centre is (1.5, 1.0, 0), and a target of (2, 1) gives a delta of
-                                // (0.5, 0, 0).
-                                boxAt = new XYZ((ob.Value.Item1 + ob.Value.Item3) / 2, (ob.Value.Item2 + ob.Value.Item4) / 2, 0);
-                            }
+                            // its outline on the sheet, not the insertion point: with
+                            // Item1..Item4 = 1, 0.5, 2, 1.5, the centre is (1.5, 1.0, 0),
+                            // and a target of (2, 1) gives a delta of (0.5, 0, 0).
+                            var boxAt = PlacedCenter(elem, owner);
                             // Z is forced to 0: only the in-sheet offset is applied.
                             var delta = new XYZ(target.X - boxAt.X, target.Y - boxAt.Y, 0);
                             actualMove = delta;
@@ -251,6 +269,29 @@
                             // this flattened move.
                             actualMove = new XYZ(delta.X, delta.Y, 0);
                             SheetShared.MoveOnSheet(doc, elem, actualMove);
+                        }
+                        else if (align.HasValue)
+                        {
+                            // The reference is read now, so an earlier edit in this call that
+                            // removed it or moved it off this sheet is caught here.
+                            long refId = align.Value.refId;
+                            var refElem = doc.GetElement(refId.MakeElementId());
+                            if (refElem == null || refElem.OwnerViewId.GetIdValue() != owner.Id.GetIdValue())
+                                throw new McpException(-32602,
+                                    $"edits: placementId {placementId} cannot align to placementId {refId}: an earlier edit in this call removed it or moved it off sheet {owner.SheetNumber}. Nothing was changed.",
+                                    new JObject
+                                    {
+                                        ["kind"] = "AlignTargetGone",
+                                        ["placementId"] = placementId,
+                                        ["alignTo"] = refId,
+                                    });
+                            var refAt = PlacedCenter(refElem, owner);
+                            var boxAt = PlacedCenter(elem, owner);
+                            // Only the chosen axes are matched; Z stays 0 as for center.
+                            var delta = new XYZ(align.Value.alignX ? refAt.X - boxAt.X : 0,
+                                                align.Value.alignY ? refAt.Y - boxAt.Y : 0, 0);
+                            actualMove = delta;
+                            SheetShared.MoveOnSheet(doc, elem, delta);
                         }
                         if (elem is Viewport vpl)
                         {
@@ -313,5 +354,37 @@
                 });
             });
         }
+
+        // Reads alignTo: {placementId, axis?}. axis "x" matches the X of the two box centres (one
+        // above the other), "y" their Y (side by side), "both" (the default) puts one centre on
+        // the other.
+        private static (long refId, bool alignX, bool alignY) ParseAlignTo(JObject o, int i)
+        {
+            if (!(o["alignTo"] is JObject a))
+                throw new McpException(-32602, $"edits[{i}].alignTo must be an object: {{placementId, axis?}}.");
+            long refId = a.Value<long?>("placementId")
+                ?? throw new McpException(-32602, $"edits[{i}].alignTo.placementId is required (describe_sheet lists them).");
+            string axis = (a.Value<string>("axis") ?? "both").Trim().ToLowerInvariant();
+            switch (axis)
+            {
+                case "x": return (refId, true, false);
+                case "y": return (refId, false, true);
+                case "both": return (refId, true, true);
+                default:
+                    throw new McpException(-32602, $"edits[{i}].alignTo.axis must be x, y or both, not '{axis}'.");
+            }
+        }
+
+        // The placed position of a placement on its sheet: the box centre of a viewport, and for
+        // a schedule the centre of its outline, not its insertion point.
+        private static XYZ PlacedCenter(Element elem, ViewSheet owner)
+        {
+            if (elem is Viewport v)
+                return v.GetBoxCenter();
+            var ob = SheetShared.SheetBox(elem, owner);
+            if (!ob.HasValue)
+                throw new McpException(-32000, "Could not read the schedule's outline on the sheet.");
+            return new XYZ((ob.Value.Item1 + ob.Value.Item3) / 2, (ob.Value.Item2 + ob.Value.Item4) / 2, 0);
+        }
     }
 }
